An error dialog stays on screen until the player dismisses it. For short notices that need no decision, that leaves the game waiting behind a message nobody may be there to answer. The caller should be able to ask, when creating the dialog, for it to close by itself after a chosen number of frames. The player must still be able to close it earlier, and the exit callback must still run as on any normal close. From that callback the caller needs to know whether the time ran out or the player acted. Dialogs created as today must behave exactly as they do now.

The present dialog has two ways to begin closing, and both are reactions to the window. The button delegate calls `_wnd.close()`, and `_cbDecide` calls `_wnd.close()` for whatever flag or id it receives. Nothing in the constructor's parameters, which are the message, the exit callback, the type and the size, lets a caller say that the notice should go away by itself. With `TYPE_NO_BTN` there is not even a button, so such a dialog waits for the window to report a decision.

The second gap appears as soon as a timed close exists. `CallbackFunc` hands over only the dialog, and the dialog keeps no record of what closed it. A caller that wants to carry on after a timeout but do something else after a deliberate press would have nothing to ask. The two needs belong together, since a timeout that looks exactly like a press is only half useful.

I considered leaving the timing to the caller, who could count frames and call `release()`. That is the wrong exit: it tears the dialog down directly and never reaches the code that invokes `_cbExit`, so every caller would have to repeat its follow-up work. Going through `_wnd.close()` instead keeps a single path, where the window ends in its own way and `_onEnterFrame` then releases it and runs the callback once.

The countdown is in frames because the dialog is already driven by a frame event. A clock would keep running while the application is suspended and might close the message before the player has seen it again, whereas a frame count only advances when the dialog is being processed. The cost is that the duration depends on the frame rate, so the parameter is named `autoCloseFrames` to make the unit plain.

The parameter goes last and defaults to `AUTO_CLOSE_NONE`, which is 0, so existing constructor calls compile unchanged and get no countdown. Zero or any negative number means the same thing: `_updateAutoClose` returns at once. I prefer that to a separate on/off argument, which could contradict the count.

Where the countdown sits in the frame matters. If it ran before the window handled its input, a press on the very last frame would be recorded as a timeout. I put it in the branch taken when the window has not ended, after `control()`, so the press gets in first. That branch also means nothing is counted on the frame in which the window is released, when `_wnd` is no longer there to close.

The button, the decide callback and the countdown all go through `_requestClose`. The first request fixes the reason, and later ones cannot change it. I deliberately do not swallow repeated player requests: each one still reaches `_wnd.close()`, as it does today. If the window happens to ignore a close while it is still opening, discarding the second press would leave the player stuck, and this feature has no business introducing that risk.

Take a dialog that should last 3 frames. Under the present lines there is no such argument, and three frames without input leave the window open. Under the new lines the count goes to 2, then 1, then 0, and on the third frame `_requestClose(true)` starts the close, so `isAutoClosed()` returns true in the exit callback. If the player decides on the second frame, the count stands at 2, `_closing` becomes true, the countdown stops there and `isAutoClosed()` returns false. With the argument omitted, the count is 0 and no frame ever closes the window.

Two things still have to be checked against the window class. The count includes the frames in which the window is opening, so a very small value can request a close before it is fully open. A quick press can probably do the same already, but the outcome should be confirmed. The callback also runs only once the window has ended, which is probably a little after the count reaches 0 if closing is animated. Callers should read the number as the moment closing starts.

Tests should pin down that a count of 3 requests no close on the first two frames and exactly one on the third, and that the callback then runs once with `isAutoClosed()` true. A press before the limit, and one on the final frame itself, should both give false. Counts of 0 and -1 should leave the dialog open indefinitely. It is also worth covering `TYPE_RELOAD` together with a count, because the button and the countdown then compete, and a press after the timeout has begun closing must leave the reason as a timeout.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a WindowMenu on display priority layer 16. It uses its own
  * ButtonManager and raises the input type level to 10 while it lives. An ENTER_FRAME listener
- * drives the window each frame. Once the window reports it has ended, the window and button
+ * drives the window each frame. A dialog may also be given a number of frames after which it
+ * starts closing by itself. Once the window reports it has ended, the window and button
  * manager are torn down, the input level is restored and the exit callback runs once.
  * ErrorMessageData is a static table of error entries keyed by number, each with reload and
  * code-display flags and a message.
@@ -27,18 +28,32 @@
     public const int TYPE_NO_BTN = 0;
     public const int TYPE_RELOAD = 1;
 
+    /// <summary>
+    /// Value of autoCloseFrames that keeps the dialog open until the player closes it.
+    /// </summary>
+    public const int AUTO_CLOSE_NONE = 0;
+
     private ButtonManager _btnMgr;
     private WindowMenu _wnd;
 
     CallbackFunc _cbExit;
+
+    // Frames left before the dialog starts closing by itself. Zero or less means no countdown.
+    private int _autoCloseFrames;
+    // True once the first close request, from the player or the countdown, has been made.
+    private bool _closing = false;
+    // True when that first request came from the countdown.
+    private bool _autoClosed = false;
 
     // message = String to be displayed
     // cbExit= Called when the window closes, not called if null
     // dialogType=dialog type
     // wndSize=dialog size
-    public ErrorDialog(string message, CallbackFunc cbExit = null, int dialogType = TYPE_NO_BTN, AsPoint wndSize = null)
+    // autoCloseFrames=number of frames after which the dialog starts closing by itself
+    public ErrorDialog(string message, CallbackFunc cbExit = null, int dialogType = TYPE_NO_BTN, AsPoint wndSize = null, int autoCloseFrames = AUTO_CLOSE_NONE)
     {
         _cbExit = cbExit;
+        _autoCloseFrames = autoCloseFrames;
         // Paired with endTypeLevel(10) in _releaseWnd, which runs only while _btnMgr is still set.
         InputManager.getInstance().startTypeLevel(10);
         _btnMgr = new ButtonManager();
@@ -68,7 +83,7 @@
                     {
                         // The button just closes the window. Any follow-up action is left to the
                         // exit callback, which _onEnterFrame calls.
-                        _wnd.close();
+                        _requestClose(false);
                     });
                     _wnd.addWindowItem(wOkButtonStr, false);
                 }
@@ -136,6 +151,12 @@
                     func(this);
                 }
             }
+            else
+            {
+                // Counted after control(), so a press on the last frame is still taken as the
+                // player's own.
+                _updateAutoClose();
+            }
         }
     }
 
@@ -146,6 +167,39 @@
     {
         // Every decide result, whatever its flag or id, only starts closing. Teardown follows in
         // _onEnterFrame.
+        _requestClose(false);
+    }
+
+    /// <summary>
+    /// True if the dialog closed because its frames ran out, false if the player closed it.
+    /// Meant to be read from the exit callback.
+    /// </summary>
+    public bool isAutoClosed()
+    {
+        return _autoClosed;
+    }
+
+    // Advances the automatic close by one frame
+    void _updateAutoClose()
+    {
+        if (_closing || _autoCloseFrames <= 0)
+            return;
+
+        _autoCloseFrames--;
+        if (_autoCloseFrames == 0)
+            _requestClose(true);
+    }
+
+    // Starts closing the window
+    //      isAuto = true when the countdown asks, false when the player does
+    void _requestClose(bool isAuto)
+    {
+        // Only the first request decides the reason. Later ones are still passed to the window.
+        if (!_closing)
+        {
+            _closing = true;
+            _autoClosed = isAuto;
+        }
         _wnd.close();
     }
 }
